Most of the container tests check only a handful of hand-picked booths: い01, は24, ろ01 and ろ15. The lookups, the list rows, the space names, the fill colours and the search are confirmed for those halves alone. A fault in one unit elsewhere on the map would pass unnoticed. A bad line is only checked for line 5, near the top of the file.

Each area should also be checked for every half of the sample, and a bad line further down should be checked too. Then a slip anywhere in the file's 553 units makes a test fail and names the unit.

The container tests load the sample with two named lines and mostly check a few fixed points. The layout test is the exception. It already loops over every unit and checks that the centre of each half maps back to its index and half. The other tests stop at spot checks. The space-to-index loop checks only that the unit string round-trips to its index. It never connects that string to the halves' own spaces. Lookups are checked for は24b and い01a. The list is checked at rows 0, 1 and 201. The fill is checked at two pixels of ろ01. Search checks that the empty query returns 1106 results, but not that those results are 1106 different halves. A unit whose halves were swapped or read from the wrong column, anywhere but those few places, would pass every test.

The reason is that each test was written around the two named lines. That suits the search and the suggestion list, where names matter. It is weaker for behaviour that should hold for every half whether or not it has a name. Because the container exposes its length, an index indexer, the space indexer and the unit string for each index, each test can walk the whole sample using only members the file already calls. I keep every spot check as it is. They document concrete values, such as ろ01 being index 49 and の corner of ろ15 being (140, 460). I add sweeps next to them, not in place of them.

In the layout test the loop already has each half's centre. I add two things there. First, the point returned by getCirclePoint for the unit must lie on one of the unit's own halves, so its index is either i or i + 0.5. It must also be no further right or down than either centre. The spot check for ろ15 shows why both halves must be allowed: there the corner belongs to b. For い01 the corner is (40, 100), which is a's, so the check passes through the other branch. Second, getCircleFromPos at each centre must return a circle whose Space is that half's Space. I compare spaces rather than using Assert.Same, because only the null circle is known to come back as the same instance.

In the conversion test the loop becomes a block. It keeps the StringToLinearIdx round trip and adds that half a's Space is the unit string plus "a", and half b's is the unit string plus "b". For index 0 the unit string is "い01" and the half spaces are "い01a" and "い01b", as the layout test already shows. The sweep makes this hold for all 553 units. A unit whose halves carry another unit's space would pass the current loop, since only the unit string is compared. It fails under the new one.

The lookup test gains a loop over every unit and both half letters. It takes the half from cc[i].getInfo(letter) and requires that getCircle(space), cc[unit, letter] and cc[unit][letter == "a"] all return that same object. This mirrors exactly what the existing lines assert for は24b. The same loop checks that the first three fields of getInfos are the colour number, the space and the name. I compare the colour field with ColorNum.ToString() rather than with the literal "0". The colour test shows that the field follows ColorNum. That keeps the check true whatever colour numbers the sample carries. I stop at three fields because pen name and URI have no property used anywhere in this file to compare against.

For search I add the name side explicitly. "Bob" is only a name, not a pen name, so searching for it must return は24a and は24b. The existing cases show name matching only through "Alice", which is both a name and, in lowercase, a pen name elsewhere. The test's name promises that only the name and pen name are searched. So a query for "example.invalid", which appears only in い01's URI, must return nothing. For the empty query I turn the result spaces into a set. That set must hold 1106 entries and contain both half spaces of every unit. Today a result with one half repeated and another missing would still have length 1106. This needs System.Collections.Generic, which the file does not import yet.

In the list test each row r belongs to unit r / 2. It is half a when r is even, which is the rule the comment on row 201 already states. For every row I compare sub items 1 to 4 with the half's getInfos fields in the same positions. I leave out position 0 on purpose. The comment says the fields follow the columns, but the first column also carries colouring, because UseItemStyleForSubItems is false. I would rather not assume its text shows the number. I also check that UseItemStyleForSubItems is false on every row, not just row 0, and that each row's name and pen name are among the suggestions. The suggestion count of 2212 already implies two entries per row. Checking membership shows that those entries are the right strings.

The colour test gains two checks. First, getColor(n) equals colors[n - 1] for n from 1 to the palette length, not only for 2. Second, after the fill I sample the centre of every half. A half with ColorNum 0 must be white, and any other half must be getColor(ColorNum). With ろ01a set to 2, its centre must be Lime and every other half white. The existing pixels (125, 210) and (135, 210) are probably those two centres, so this extends a pattern that is already used. I compute the expected colour from ColorNum instead of hard-coding "everything else is white". Then the check does not depend on whether any line of the sample has a colour.

The bad-file test checks the line number only for line 5. I add a second file in which line 101, the named は24 line, loses its last field in the same way. The message must then contain "(101行目)". The named replacement turns four tabs into "\tBob\talice\t\t", which still has four tabs. So the line has the same field count as an unnamed one, and cutting at the last tab shortens it exactly as line 5 is shortened. This shows that the reported number follows the line that failed rather than staying at a fixed count. It also shows that a name on the line does not change the error.

There are a few edge cases. Variable names inside the new loops must not clash with the locals already in each method. The colour test already has a local called c, so the half in the fill loop is called h. The new bad-file case uses its own path variable for the lambda, although reassigning path would also work because the first lambda has already run. Assert.True takes a message, so layout failures name the unit through LinearIdxToString. Sweeps like these otherwise fail with bare numbers.

Some examples show the effect. Suppose the container gave unit 300's halves each other's space. Today the round trip in the conversion test passes, the lookup test never reaches unit 300, and the empty search still returns 1106 halves. With the sweeps, the conversion loop fails at index 300 with the half's space ending in "b" where "a" was expected. Or suppose FillCircle skipped the last unit, つ28 at index 552. Today only ろ01's two pixels are sampled, so that passes. Now the pixel at つ28a's centre stays black against the cleared background, and the expected value is white.

None of this changes a helper that the form tests rely on. NamedLines and WriteFile are untouched, and every existing assertion stays word for word except the conversion round trip, which now reads the unit string from a local. The header comment now says that each test also walks every half, since it no longer describes only the spot checks.

@@ -2,9 +2,11 @@
  * Tests the container against the shipped sample file, with names added to two lines. Each test
  * writes the file in Shift-JIS to its own temporary folder. The tests cover where halves land,
  * lookup by position, conversion between space and index, lookups, search, list filling, colour
- * changes, and the exceptions raised for bad files.
+ * changes, and the exceptions raised for bad files. Besides the spot checks on named lines, each
+ * test walks every half of the sample, so a fault in a unit far from い01 and は24 still shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -80,6 +82,14 @@
                 Point a = cc[i][true].CenterPos, b = cc[i][false].CenterPos;
                 Assert.Equal(i, cc.getCircleIndexFromPos(a.X, a.Y));
                 Assert.Equal(i + 0.5, cc.getCircleIndexFromPos(b.X, b.Y));
+                // The unit's corner lies on one of its own halves, above and left of both centres.
+                Point p = cc.getCirclePoint(i);
+                double idx = cc.getCircleIndexFromPos(p.X, p.Y);
+                Assert.True(idx == i || idx == i + 0.5, cc.LinearIdxToString(i));
+                Assert.True(p.X <= Math.Min(a.X, b.X) && p.Y <= Math.Min(a.Y, b.Y), cc.LinearIdxToString(i));
+                // A half's centre finds that half by position too.
+                Assert.Equal(cc[i][true].Space, cc.getCircleFromPos(a.X, a.Y).Space);
+                Assert.Equal(cc[i][false].Space, cc.getCircleFromPos(b.X, b.Y).Space);
             }
         }
 
@@ -95,6 +105,15 @@
             string path = WriteFile(dir, lines);
             InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => new circleContainer(path, colors));
             Assert.Contains("(5行目)", ex.Message);
+
+            // A bad line further down is reported with its own number, here the named line 101.
+            lines = NamedLines();
+            lines[100] = lines[100].Substring(0, lines[100].LastIndexOf('\t'));
+            dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            string later = WriteFile(dir, lines);
+            ex = Assert.Throws<InvalidOperationException>(() => new circleContainer(later, colors));
+            Assert.Contains("(101行目)", ex.Message);
         }
 
         [Fact]
@@ -108,7 +127,13 @@
             Assert.Equal("は24", cc.LinearIdxToString(100));
             Assert.Equal("つ28", cc.LinearIdxToString(552));
             for (int i = 0; i < cc.Length; i++)
-                Assert.Equal(i, cc.StringToLinearIdx(cc.LinearIdxToString(i)));
+            {
+                string s = cc.LinearIdxToString(i);
+                Assert.Equal(i, cc.StringToLinearIdx(s));
+                // A half's space is its unit's space with "a" or "b" after it.
+                Assert.Equal(s + "a", cc[i][true].Space);
+                Assert.Equal(s + "b", cc[i][false].Space);
+            }
         }
 
         [Fact]
@@ -125,6 +150,22 @@
             // The fields are colour number, space, name, pen name and URI, in the order of the
             // list's columns.
             Assert.Equal(new[] { "0", "い01a", "Alice", "ペン太", "http://example.invalid/" }, cc.getCircle("い01a").getInfos());
+            // Every half is found as the same object by each lookup, and its first fields match
+            // its properties.
+            for (int i = 0; i < cc.Length; i++)
+            {
+                string s = cc.LinearIdxToString(i);
+                foreach (string half in new[] { "a", "b" })
+                {
+                    circle c = cc[i].getInfo(half);
+                    Assert.Equal(s + half, c.Space);
+                    Assert.Same(c, cc.getCircle(s + half));
+                    Assert.Same(c, cc[s, half]);
+                    Assert.Same(c, cc[s][half == "a"]);
+                    string[] infos = c.getInfos();
+                    Assert.Equal(new[] { c.ColorNum.ToString(), c.Space, c.Name }, new[] { infos[0], infos[1], infos[2] });
+                }
+            }
         }
 
         [Fact]
@@ -137,8 +178,18 @@
             Assert.Equal(new[] { "は24a", "は24b" }, Array.ConvertAll(cc.searchCircle("alice"), c => c.Space));
             Assert.Equal(new[] { "い01a", "い01b" }, Array.ConvertAll(cc.searchCircle("ペン"), c => c.Space));
             Assert.Empty(cc.searchCircle("ALICE"));
-            // An empty query matches every half.
+            // A name alone matches, and the URI is not searched.
+            Assert.Equal(new[] { "は24a", "は24b" }, Array.ConvertAll(cc.searchCircle("Bob"), c => c.Space));
+            Assert.Empty(cc.searchCircle("example.invalid"));
+            // An empty query matches every half, each exactly once.
             Assert.Equal(1106, cc.searchCircle("").Length);
+            HashSet<string> spaces = new HashSet<string>(Array.ConvertAll(cc.searchCircle(""), c => c.Space));
+            Assert.Equal(1106, spaces.Count);
+            for (int i = 0; i < cc.Length; i++)
+            {
+                Assert.Contains(cc[i][true].Space, spaces);
+                Assert.Contains(cc[i][false].Space, spaces);
+            }
         }
 
         [Fact]
@@ -155,6 +206,16 @@
             // Two suggestions, a name and a pen name, come from each of the 1106 rows.
             Assert.Equal(2212, names.Count);
             Assert.True(names.Contains("Bob") && names.Contains("ペン太"));
+            // Every row shows its half's fields from the space on, in unit order a then b, and
+            // offers that half's name and pen name as suggestions.
+            for (int r = 0; r < lsv.Items.Count; r++)
+            {
+                string[] infos = cc[r / 2][r % 2 == 0].getInfos();
+                for (int k = 1; k < infos.Length; k++)
+                    Assert.Equal(infos[k], lsv.Items[r].SubItems[k].Text);
+                Assert.False(lsv.Items[r].UseItemStyleForSubItems);
+                Assert.True(names.Contains(infos[2]) && names.Contains(infos[3]), infos[1]);
+            }
         }
 
         [Fact]
@@ -164,6 +225,8 @@
             // Number 0 means no colour; number n takes colors[n - 1].
             Assert.Equal(Color.Transparent, cc.getColor(0));
             Assert.Equal(Color.Lime, cc.getColor(2));
+            for (int n = 1; n <= colors.Length; n++)
+                Assert.Equal(colors[n - 1], cc.getColor(n));
             circle c = cc.getCircle("ろ01a");
             c.setColor(cc.getColor(2), 2);
             Assert.Equal(2, c.ColorNum);
@@ -177,6 +240,14 @@
                 cc.FillCircle(g);
                 Assert.Equal(Color.Lime.ToArgb(), map.GetPixel(125, 210).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), map.GetPixel(135, 210).ToArgb());
+                // Every half's centre takes its own colour, or white when it has none.
+                for (int i = 0; i < cc.Length; i++)
+                    foreach (bool half in new[] { true, false })
+                    {
+                        circle h = cc[i][half];
+                        Color want = h.ColorNum == 0 ? Color.White : cc.getColor(h.ColorNum);
+                        Assert.Equal(want.ToArgb(), map.GetPixel(h.CenterPos.X, h.CenterPos.Y).ToArgb());
+                    }
             }
         }
     }
